Rewarded video ads can pay out the wrong reward. On mobile, the manager remembers only the last requested ad point and callback, so if a second video is requested before the first one succeeds, the first success reports the second ad point and grants the second reward, and the first reward is lost. A success callback that fires twice for the same ad also grants the reward twice. Each video request should report its own ad point and grant its own reward exactly once. Completing with nothing pending should no longer crash.

Today `showVideoAd` on mobile stores the ad point and the success callback in two instance fields, `_adPoint` and `_succFunc`, and hands the SDK a closure that calls `succFuncVideoAd` and then `preLoadVideoAd`. `succFuncVideoAd` builds a one-entry dictionary with `prizeName` set to whatever `_adPoint` holds at that moment, reports `video_prize`, and calls whatever `_succFunc` holds. The closure captures nothing from its own call. It reads shared state when the SDK gets round to invoking it.

The comment above the field assignments already admits the consequence: a second `showVideoAd` before the first succeeds overwrites both fields, so the event and the callback follow the later request. Several screens start rewarded videos with different ad points, among them "wheel_prize", "poker_prize", "diamond_enough_pop" and "speed_double_shop". Each passes its own reward lambda. If a player triggers one and then another before the first finishes, the rewards get crossed. A repeated success callback from the SDK would also grant the same reward again, because nothing records that a request has already been paid.

Take `showVideoAd("wheel_prize", A)` followed by `showVideoAd("poker_prize", B)`, with both ads later succeeding. Under the present lines, the first success reports `prizeName` = "poker_prize" and runs B. The second success reports "poker_prize" and runs B again. A never runs, and the analytics show two poker prizes and no wheel prize. What I want is the first success reporting "wheel_prize" and running A, and the second reporting "poker_prize" and running B.

The obvious small fix is to let the closure capture `adPoint` and `succFunc` directly, which would keep the pairing right. It does nothing for the public parameterless `succFuncVideoAd`, which still needs something to complete, and it does nothing about duplicate success callbacks. A FIFO queue of pending requests is the other shape the fields suggest. But the SDK interface here exposes only a success path. A video that fails or gets closed would leave its entry at the head of the queue, and the next success would pay the wrong reward again. That is the same bug in a new form.

So I give each mobile request its own record, a small private `VideoAdRequest` holding `adPoint` and `succFunc`. Records are keyed by an increasing integer id in a private dictionary of pending requests. `showVideoAd` takes the next id, stores the record, remembers the id as the latest request, and passes the SDK a closure that captures that id. Because the id is captured per call, each success completes exactly the request that started it, however the calls interleave.

The actual work moves into a private `completeVideoAd(int id)`. It looks the id up with `TryGetValue`, and if the id is missing it returns false and does nothing. If it is found, it removes the entry first, builds the same `prizeName` dictionary from the record's ad point, reports `video_prize` through `sdkManager.Instance.reportGameEvent` exactly as before, calls the record's callback, and returns true. Removing before invoking means a callback that starts another video, or a re-entrant second success, cannot hit the same record twice. The SDK closure preloads the next ad only when `completeVideoAd` returns true, so a stray duplicate success neither reports, nor rewards, nor triggers an extra preload.

The order for a genuine success stays as it is: report, then callback, then preload. If a reward callback throws, the preload is skipped just as it is today, since preload still follows the callback inside the same closure. The event name and the single `prizeName` key are unchanged, so whatever consumes the report sees the same shape.

`succFuncVideoAd` stays public with the same signature, because something outside may still call it. Its meaning used to be "report the last stored point and run the last stored callback". The nearest faithful version is to complete the most recent request if it is still pending. I track that with `_lastVideoAdId`, which starts at -1 so that a call before any `showVideoAd` finds nothing. That replaces the current behaviour, where `_succFunc` is unset and invoking it throws a null reference. When nothing is pending it now only logs through the file's `Debug.Log`. Calling it twice after the same request no longer runs the reward twice. That is a visible difference, and it is the intended one.

Several cases sit at the edges. The off-mobile branch runs `succFunc()` immediately and returns without touching any of this state, and I leave it exactly as it is. It still reports no `video_prize` event off mobile. A null `succFunc` on mobile still throws when the success arrives, just as `_succFunc()` did, and I add no guard for it. If `initSdk` has not run, `_sdk.showVideoAd` still throws a null reference, but the pending record has already been stored by then. That is harmless, because the id is never reused. I register the record before calling the SDK on purpose: some SDKs invoke the success callback synchronously, and the record has to exist by then.

Failed or abandoned videos leave their records in the dictionary. Each record is two references, and a player watches a handful of videos per session, so I accept the growth rather than invent a failure or timeout path that the SDK interface does not offer. If `succFuncVideoAd` is called while the latest request was abandoned but still pending, it completes that one. That matches the old "last stored" semantics.

The comments have to follow the code. The class header currently says a success reports a `video_prize` event "with the ad point" and then runs "the callback". I reword it to say each request's own ad point and callback, and that a repeated success for the same request does nothing. The comment in `showVideoAd` about later requests overwriting earlier ones becomes false, so I replace it. The summary on `succFuncVideoAd` about the stored point and an unset `_succFunc` is replaced too. The `_adPoint` and `_succFunc` fields go away. They are private, so no caller depends on them.

A test should pin down several things. Two interleaved mobile requests complete with their own points and callbacks, in either order of success. A second invocation of the same SDK closure reports nothing, runs nothing and does not preload. `succFuncVideoAd` before any request neither throws nor reports. After the latest request has succeeded, `succFuncVideoAd` is a no-op. The off-mobile path still runs the callback at once with no report. A fake SDK that stores the closures it receives is enough to drive all of these.

Nothing outside this class has to change. Every current call to `showVideoAd` passes a string and a lambda and gets back void, and `preLoadVideoAd`, the interstitial and banner calls, and both reporting methods keep their signatures and behaviour.

@@ -2,8 +2,9 @@
  * Singleton, created on first use, that picks one debugSdk implementation in initSdk and forwards
  * ad and reporting calls to it. initSdk must run before the forwarding calls, except
  * reportGameEvent, which skips a missing SDK. showVideoAd grants the reward at once off mobile. On
- * mobile it wraps the callback, so a success first reports a video_prize event with the ad point,
- * then runs the callback, then preloads the next ad.
+ * mobile it wraps the callback per request, so a success first reports a video_prize event with
+ * that request's own ad point, then runs that request's callback, then preloads the next ad. A
+ * repeated success for the same request reports, rewards and preloads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
 {
     private static sdkManager _instance;
     private debugSdk _sdk;
-    private string _adPoint;
-    private Action _succFunc;
+    private int _nextVideoAdId;
+    private int _lastVideoAdId = -1;
+    private readonly Dictionary<int, VideoAdRequest> _pendingVideoAds = new Dictionary<int, VideoAdRequest>();
+
+    // One showVideoAd call on mobile: the ad point to report and the reward to grant on success.
+    private class VideoAdRequest
+    {
+        public string adPoint;
+        public Action succFunc;
+    }
+
 	public sdkManager()
 	{}
 	
@@ -58,27 +68,49 @@
 			succFunc();
 			return;
 		}
-		// These are kept for succFuncVideoAd. A second showVideoAd before the first succeeds
-		// overwrites them, so the event and callback follow the later request.
-		_adPoint = adPoint;
-		_succFunc = succFunc;
+		// Each request keeps its own ad point and callback, so a second showVideoAd before the
+		// first succeeds no longer takes over the first one's event and reward. The request is
+		// stored before the SDK call in case the SDK reports success right away.
+		int id = _nextVideoAdId++;
+		_pendingVideoAds[id] = new VideoAdRequest { adPoint = adPoint, succFunc = succFunc };
+		_lastVideoAdId = id;
         _sdk.showVideoAd(adPoint, () =>
 		{
-			succFuncVideoAd();
-			preLoadVideoAd();
+			if (completeVideoAd(id))
+			{
+				preLoadVideoAd();
+			}
 		});
 	}
 	
 	/// <summary>
-	/// Reports with whatever ad point was stored last, then calls the stored callback. Calling it
-	/// before any showVideoAd leaves _succFunc unset.
+	/// Completes the most recent video ad request if it is still pending: reports its ad point,
+	/// then calls its callback. Does nothing when that request is already completed or when no
+	/// showVideoAd has been made on mobile.
 	/// </summary>
 	public void succFuncVideoAd()
 	{
+		if (!completeVideoAd(_lastVideoAdId))
+		{
+			Debug.Log("no pending video ad");
+		}
+    }
+
+    // Reports and rewards one request once. A request that is unknown or already completed is
+    // ignored, so a repeated success callback from the SDK grants no second reward.
+    private bool completeVideoAd(int id)
+    {
+        VideoAdRequest request;
+        if (!_pendingVideoAds.TryGetValue(id, out request))
+        {
+            return false;
+        }
+        _pendingVideoAds.Remove(id);
 		Dictionary<string, object> param = new Dictionary<string, object>();
-        param.Add("prizeName", _adPoint);
+        param.Add("prizeName", request.adPoint);
         sdkManager.Instance.reportGameEvent("video_prize", param);
-        _succFunc();
+        request.succFunc();
+        return true;
     }
     
     public void preLoadInterstitialAd()
